This control is described as displaying a numeric value, yet a host can only hand it a finished string. Every caller must turn its measurement into text itself, and the control cannot tell whether a reading is acceptable, so a value far outside its working range looks like any other. A host should be able to supply the reading as a number, choose how it is formatted, and set optional low and high limits. Readings outside them should stand out in a configurable colour, and the host should be able to learn when that condition changes. Callers that assign plain text must see no difference.

The class summary promises a numeric value with an icon for the measurement type, but the way in is Text, which passes straight through: the getter returns dspValue.Text and the setter assigns it. Nothing in that path knows a number is involved. The colour is just as blind, since UpdateControl assigns m_TextColour to dspValue.ForeColor whatever the text says.

That has two costs. Each host needs its own formatting, so two controls side by side can easily disagree on decimals. And a host that wants to flag a bad reading has to compare the number itself, swap ForeColor, and remember the normal colour so that it can put it back. The control is the natural owner of both jobs, because it already owns the text box and the colour.

The first choice is how the number arrives. I could parse whatever is assigned to Text, but that would guess at culture, units and placeholder strings such as dashes, and a caller's text might suddenly change colour. A separate Value property keeps intent explicit. I make it a nullable double, so that "no reading" is a real state and not a magic number. Integers convert to it implicitly; a decimal needs a cast.

Text and Value then have to agree on who owns the display, and the last one assigned wins. Assigning Value writes the formatted number into dspValue, and assigning null blanks it. Assigning Text drops the number and shows the string exactly as given. Without that rule, a host that writes "no signal" over an out-of-range reading would leave the warning colour on a string it has nothing to do with.

For a text-only caller the setter still ends in the same dspValue.Text assignment. The limit check runs afterwards, finds no number, and returns early because the state is already Normal. No colour is written on that path, which matters because Text might be assigned early in construction, and I do not want it touching the icons or the colour at that point. This is why the check does not go through UpdateControl, which indexes m_TypeIcon.

Formatting uses a standard .NET format string in ValueFormat, with "F2" as the default. General format would avoid choosing a precision, but a live reading would then change width as trailing digits come and go, and two fixed decimals read more steadily. I pass CultureInfo.CurrentCulture explicitly, so the decimal separator follows the user's settings, as one expects of something on screen.

A bad format needs care. If it were simply stored, the exception would surface later, at the next reading, far from the mistake. The setter therefore formats a zero first and stores the string only if that succeeds. "D2", for instance, is valid for integers but throws a FormatException for a double, and the previous format survives. A changed format rewrites the display only when a number is held, so it cannot wipe out plain text.

The limits are nullable as well, with null meaning no limit on that side. The comparisons lean on C#'s lifted operators: if either operand is null the result is false, so a missing value or a missing limit falls through to Normal with no extra checks. They are strict, so a reading that equals its limit is acceptable. A NaN reading also compares false both ways and is shown as a number that is not out of range, which seems right because it is neither low nor high.

Take HighLimit at 230 and an English culture. Today a host holding 231.456 has to build a string; if it assigns "231.456", the box shows precisely that in m_TextColour. With the number assigned to Value, the box shows "231.46", LimitState becomes High and the text turns to LimitColour, red by default. Assigning 230 next shows "230.00", returns the state to Normal and restores m_TextColour. Assigning the string "231.456" to Text still shows "231.456" in the ordinary colour, limit or no limit.

One consequence is worth stating. The comparison uses the number, not the rounded text, so 230.004 displays as "230.00" and is still High. Comparing the rounded value would make the alarm depend on a cosmetic setting, so I prefer this; a host that finds it confusing can show more decimals.

I do not reject a low limit above the high one. A host moving a range upwards assigns the two properties one after the other and may pass through a crossed state, and throwing there would force an ordering on it. While they are crossed, a reading below the low limit is reported as Low because that test comes first. Changing either limit re-evaluates the current reading at once.

The warning colour must not leak into the colour the host configured. Writing it to ForeColor would lose the normal colour and could get it saved by the designer, so LimitColour has its own field and a small helper picks between the two. UpdateControl calls that helper in place of its direct assignment; otherwise any refresh of the visual state would quietly paint an out-of-range reading in the normal colour. In the disabled states the text box probably draws its text greyed regardless, but the limit state is still tracked and the colour is right once the control is enabled.

For hosts that want to act on the condition, LimitState is readable and LimitStateChanged fires when it changes, not on every reading. The display text and the colour are both settled before the event is raised, so a handler sees a consistent control, and one that assigns Text in response simply goes through the same check again. For the designer, Value is hidden and not serialised, because it is a run-time reading that would otherwise compete with the serialised Text. Format, limits and colour are browsable and have defaults, so forms that leave them alone should gain no extra generated lines.

Tests should pin the boundaries: below, at and above each limit, with either limit absent, and a NaN reading. They should check that one crossing raises the event once and that further readings on the same side raise nothing. They should also check that Text clears Value and the warning, that a null Value blanks the display, that a rejected format leaves the old one in force, and that changing VisualState while out of range keeps the warning colour. The culture should be fixed in those tests, since the separator depends on it.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// This control displays a numeric value  with a coloured icon overlay depicting the general measurement value type.
+    /// The value is given either as a number (Value), which is formatted and checked against the optional limits, or as
+    /// ready-made text (Text), which is shown as it is.
     /// </summary>
     public partial class ThGeneralValue : UserControl
     {
@@ -22,6 +25,23 @@
             Selected = 3,
         }
 
+        /// <summary>
+        /// Where the numeric value lies in relation to LowLimit and HighLimit.
+        /// </summary>
+        public enum LimitStatus
+        {
+            Normal = 0,
+            Low = 1,
+            High = 2,
+        }
+
+        // Null while the display shows plain text or nothing.
+        private double? m_Value;
+        private string m_ValueFormat = "F2";
+        private double? m_LowLimit;
+        private double? m_HighLimit;
+        private Color m_LimitColour = Color.Red;
+        private LimitStatus m_LimitState;
         private Image[] m_TypeIcon;
         private ControlState m_VisualState;
         private Color m_TextColour;
@@ -80,7 +100,16 @@
         }
 
         /// <summary>
-        /// The colour to use for the numeric display
+        /// Gets whether the numeric value is within, below or above the limits
+        /// </summary>
+        [Browsable(false)]
+        public LimitStatus LimitState
+        {
+            get { return m_LimitState; }
+        }
+
+        /// <summary>
+        /// The colour to use for the numeric display, unless the value is outside its limits (see LimitColour)
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Bindable(true)]
@@ -99,6 +128,22 @@
         }
 
         /// <summary>
+        /// The colour to use for the numeric display while the value is outside its limits
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Red")]
+        [Description("Get, set the colour of the numeric text while the value is outside its limits.")]
+        public Color LimitColour
+        {
+            get { return m_LimitColour; }
+            set
+            {
+                m_LimitColour = value;
+                UpdateTextColour();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Font of the text displayed by the control.
         /// </summary>
         [Category("Appearance")]
@@ -123,7 +168,44 @@
         }
 
         /// <summary>
-        /// Get, set the string value to show.
+        /// Get, set the number to show. Null blanks the display.
+        /// </summary>
+        [Bindable(true)]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double? Value
+        {
+            get { return m_Value; }
+            set
+            {
+                m_Value = value;
+                dspValue.Text = FormatValue();
+                UpdateLimitState();
+            }
+        }
+
+        /// <summary>
+        /// Get, set the .NET numeric format string applied to Value.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("F2")]
+        [Description("Get, set the numeric format string applied to the value.")]
+        public string ValueFormat
+        {
+            get { return m_ValueFormat; }
+            set
+            {
+                // Formatting a sample first makes an invalid format throw before it is stored.
+                0d.ToString(value, CultureInfo.CurrentCulture);
+                m_ValueFormat = value;
+                // Plain text is not ours to reformat.
+                if (m_Value.HasValue)
+                    dspValue.Text = FormatValue();
+            }
+        }
+
+        /// <summary>
+        /// Get, set the string value to show. Setting it clears Value, so the limits do not apply to it.
         /// </summary>
         [Description("Get, set the string value to show.")]
         [Bindable(true)]
@@ -133,8 +215,52 @@
         public override string Text
         {
             get { return dspValue.Text; }
-            set { dspValue.Text = value; }
-        }
+            set
+            {
+                m_Value = null;
+                dspValue.Text = value;
+                UpdateLimitState();
+            }
+        }
+
+        /// <summary>
+        /// Get, set the lowest acceptable value. Null means there is no low limit.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("Get, set the lowest acceptable value (empty for no limit).")]
+        public double? LowLimit
+        {
+            get { return m_LowLimit; }
+            set
+            {
+                m_LowLimit = value;
+                UpdateLimitState();
+            }
+        }
+
+        /// <summary>
+        /// Get, set the highest acceptable value. Null means there is no high limit.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("Get, set the highest acceptable value (empty for no limit).")]
+        public double? HighLimit
+        {
+            get { return m_HighLimit; }
+            set
+            {
+                m_HighLimit = value;
+                UpdateLimitState();
+            }
+        }
+
+        /// <summary>
+        /// Raised after LimitState has changed and the display has been updated.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised when the value moves into or out of its limits.")]
+        public event EventHandler LimitStateChanged;
 
         /// <summary>
         /// Updates the various sections of the control to show the numeric value state
@@ -145,11 +271,50 @@
             // enabled.
             bool intEnabled = (int)VisualState > (int)ControlState.Disabled;
             dspValue.Enabled = intEnabled;
-            dspValue.ForeColor = m_TextColour;
+            UpdateTextColour();
             // The array needs at least (int)VisualState + 1 elements; for example, Selected needs
             // four.
             dspDataType.BackgroundImage = m_TypeIcon[(int)m_VisualState];
             bgNumber.BackgroundImage = intEnabled ? Properties.Resources.Text_Box_Active : Properties.Resources.Text_Box_Disabled;
+        }
+
+        /// <summary>
+        /// Shows the text in the limit colour while the value is outside its limits
+        /// </summary>
+        private void UpdateTextColour()
+        {
+            dspValue.ForeColor = m_LimitState == LimitStatus.Normal ? m_TextColour : m_LimitColour;
+        }
+
+        /// <summary>
+        /// Gets the display text of the numeric value, which is empty if there is none
+        /// </summary>
+        private string FormatValue()
+        {
+            return m_Value.HasValue ? m_Value.Value.ToString(m_ValueFormat, CultureInfo.CurrentCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the value against the limits, and updates the colour and raises the event on a change
+        /// </summary>
+        private void UpdateLimitState()
+        {
+            // A comparison with null is false, so a missing value or limit counts as normal.
+            LimitStatus newState = LimitStatus.Normal;
+            if (m_Value < m_LowLimit)
+                newState = LimitStatus.Low;
+            else if (m_Value > m_HighLimit)
+                newState = LimitStatus.High;
+
+            if (newState == m_LimitState)
+                return;
+
+            m_LimitState = newState;
+            UpdateTextColour();
+
+            EventHandler handler = LimitStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
